GameUserId accepts the player's id but never passes it on. Its try block is empty, so the Java SDK never learns which user is playing. It should forward the id to the same-named Java method, like every other bridge call. An id reported before the SDK class is looked up or initialised is silently dropped, so it should not be lost: once Init runs, Java should receive it. The game should also be able to read back the last reported id on any platform, for example off-device.

Every entry point in this bridge follows the same pattern. It checks that the platform is Android, calls the same-named static Java method through SDK.CallStatic inside a try block, and swallows any exception. GameUserId is the only void method besides GetSdk that breaks the pattern. It has the platform check and the try/catch, but the try block is empty. The id parameter is never used, and calling it does nothing on any platform. The header comment claims each method forwards its arguments to a same-named static Java method, which today is not true of GameUserId.

The obvious fix is one line inside the try, SDK.CallStatic("GameUserId", id), matching how Pay and SetPlayerLevel pass a single int. That alone leaves a timing gap. The SDK field stays null until GetSdk assigns it, and the Java side is not ready until Init has run. The player id is typically known early, when a login or save profile loads, which may be before MMSDK gets around to GetSdk and Init. A call made before GetSdk throws a NullReferenceException inside the try block and the id is gone. A call made between GetSdk and Init reaches Java before Java has an activity to work with.

So the method should also remember what it was given. I add two private statics, gameUserId and hasGameUserId. GameUserId assigns both before the platform check, so the value is recorded on every platform and whether or not the Java call succeeds. Inside Init's try block, right after SDK.CallStatic("Init", currActivity), the remembered id is forwarded again if one has been set. An id reported at any point before Init therefore reaches Java as soon as the SDK is initialised. An id reported afterwards goes straight through from GameUserId itself.

I use a separate boolean rather than a sentinel value in the int field. An int id has no value that is guaranteed never to be a real id, and a replay guarded by "id != 0" or "id >= 0" would quietly drop a legitimate user. The boolean says exactly "GameUserId has been called at least once", and that is the condition the replay needs.

The replay sits inside the same try as the Init call on purpose. If Init throws, the second call never runs. That is fine: forwarding a user id to an SDK that failed to initialise would almost certainly throw too, and the catch swallows either failure the same way it does today. Placing the replay after Init rather than in GetSdk matches the ordering Init's own comment describes. Init must follow GetSdk, and Java needs the activity before it can act on anything else.

I also expose the remembered value to game code. HasGameUserId returns the flag and GetGameUserId returns the id. GetGameUserId returns 0 when nothing has been set, so callers that care about the difference should check HasGameUserId first. Off Android, where the bridge does nothing, this lets editor or desktop code see which id the game reported. I do not add a way to clear the id. The Java side has no counterpart call that I know of, and clearing only the local copy would make the two sides disagree.

Take two examples. On Android, suppose GameUserId(1234) runs before GetSdk. Today nothing happens: the empty try completes and Java never hears of 1234. With the new code, gameUserId becomes 1234 and hasGameUserId becomes true. The forward throws because SDK is still null, and the exception is swallowed. Later GetSdk assigns SDK, and Init calls the Java Init and then GameUserId with 1234. In the editor, GameUserId(1234) today leaves no trace, while afterwards GetGameUserId returns 1234 and HasGameUserId returns true. No Java call is attempted there, exactly as before.

One edge case is a GameUserId call made after GetSdk but before Init. On Android the direct forward now succeeds, and Init then sends the same id a second time. Java receives the id twice, once before its own Init and once after. I accept that. Sending the same user id again should be harmless on the Java side, and it guarantees the post-Init copy exists. Skipping the direct call whenever Init has not yet run would need another flag recording whether Init succeeded, and that adds more state than the situation warrants. A second edge case is repeated calls with different ids. Each call overwrites the remembered value, so Init forwards only the most recent one, which is the one that should win.

Nothing else in the class besides Init and the new accessors depends on the new fields. Init's existing behaviour is unchanged when GameUserId was never called, because the replay is guarded by hasGameUserId. MMSDK calls GetSdk, then Init, then the lifecycle and payment methods, and none of those calls changes meaning. GameIAP uses only the lifecycle, Pay and onKillProcess methods, which are untouched. The public signature of GameUserId stays as it is, so any existing caller keeps compiling.

Two comments have to change with the code. The header should say that GameUserId remembers its id and that Init forwards it, because the header is where the call order between GetSdk, Init and the rest is explained. The doc on the SDK field says early calls throw and fall back to the method's default. That is still true, but for GameUserId the id is recorded regardless, and the comment should say so. I also document the new fields and accessors with the same summary style the class already uses.

A test, most practically an editor play-mode test since the Android branch needs a device, should pin down a few things. Off Android, HasGameUserId starts false and GetGameUserId returns 0. After GameUserId(1234), both report the id. A second call with another id replaces it. On a device, the Java side should record a GameUserId call with the right value after Init, both when the id was set before GetSdk and when it was set after Init. A test should also confirm that Init still succeeds and sends no user id when GameUserId was never called.

@@ -5,7 +5,8 @@
  * every other method reads. Each method checks the platform, forwards its arguments to a
  * same-named static Java method and swallows exceptions. Methods that return a value substitute a
  * fixed fallback when not on Android or when the call throws, and GetServerAddress also caches its
- * answer in baseUrl.
+ * answer in baseUrl. GameUserId also remembers the last id it received, and Init forwards that id
+ * to Java once the SDK is initialised, so an id reported before then is not lost.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Null until GetSdk assigns it, so a call made earlier throws inside its try block and falls
-	/// back to that method's default.
+	/// back to that method's default. GameUserId still records its id in that case so Init can
+	/// forward it later.
 	/// </summary>
 	static AndroidJavaClass SDK;
 	static AndroidJavaClass unityClass;
@@ -24,6 +26,14 @@
 	/// so assigning it beforehand overrides the lookup.
 	/// </summary>
 	public static string baseUrl = null;
+	/// <summary>
+	/// Last id passed to GameUserId; only meaningful while hasGameUserId is true.
+	/// </summary>
+	static int gameUserId;
+	/// <summary>
+	/// Set once GameUserId has been called; Init forwards gameUserId to Java only when this is true.
+	/// </summary>
+	static bool hasGameUserId;
 	
 	/// <summary>
 	/// Looks up the activity before the SDK class because Init passes it to Java; if a lookup
@@ -53,6 +63,11 @@
 			{
 				// Uses the activity cached by GetSdk, so Init must be called after GetSdk.
 				SDK.CallStatic("Init", currActivity);
+				// Forward an id that GameUserId recorded before the Java side was ready.
+				if (hasGameUserId)
+				{
+					SDK.CallStatic("GameUserId", gameUserId);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -106,17 +121,41 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Records the id on every platform and forwards it to Java on Android. If the Java call fails,
+	/// for example because GetSdk has not run yet, Init forwards the recorded id later.
+	/// </summary>
 	public static void GameUserId(int id)
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			try
-			{
-			}
-			catch (Exception ex)
-			{
-			}
-		}
+		gameUserId = id;
+		hasGameUserId = true;
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			try
+			{
+				SDK.CallStatic("GameUserId", id);
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once GameUserId has been called on any platform.
+	/// </summary>
+	public static bool HasGameUserId()
+	{
+		return hasGameUserId;
+	}
+
+	/// <summary>
+	/// The id last passed to GameUserId, or 0 when none has been set; check HasGameUserId to tell
+	/// an unset id from a real 0.
+	/// </summary>
+	public static int GetGameUserId()
+	{
+		return hasGameUserId ? gameUserId : 0;
 	}
 
 	//联网支付
